The browser helper the tests run on cannot upload a file. Every post goes out URL-encoded, and a file input on the page is sent as an empty text value, so no test can cover what a page does with an uploaded document or picture. A test should be able to choose a file for a file input on the current page and have the next post or click carry it as a real browser would, with any unchosen file inputs sent empty. Choosing should fail clearly when the page has no such input or its form cannot upload. Posts without a chosen file stay as they are.

The helper's purpose is to behave like a browser session, and for text fields it does. The gap is files. Send ends by wrapping the whole form in a FormUrlEncodedContent and posting that, whatever the page's form asks for. URL encoding carries names and values only; it has no place for a file name, a content type or a body of bytes, so an upload cannot be expressed at all.

FormFields has its own part in this. It skips inputs of type submit, button and image, but not file, so a file input lands in the dictionary like a text box. A file input normally has no value attribute, and it is not a checkbox, so it gets the empty string. A test that overrides that value through the fields argument only sends a string under the input's name, which the server does not treat as an uploaded file.

Take a page with a text box txtTitle holding CV and a file input fuFile. Today a Post with no extra fields sends, besides any hidden inputs, txtTitle=CV and fuFile= with nothing after the equals sign. The page sees a user who chose no file, and that is the only case a test can reach. A job board probably accepts documents and pictures somewhere, so the branches that handle a real file go unexercised.

I want a step that mirrors what the user does: choose the file, then submit. So I add a public Attach method that takes the input's name, the file name, the bytes and a content type defaulting to application/octet-stream. The chosen files are kept in the session by input name, and the next Send picks them up. With fuFile, cv.txt, the bytes of hello and text/plain, the same Post then sends one part named txtTitle with CV and one part named fuFile with filename cv.txt, type text/plain and the body hello.

The alternative the code suggests is another optional parameter on Post and Click. I decide against it because both would need the same extra argument passed through to Send, and because a file is not a string and does not fit the name and value pairs that Fields builds. A separate step leaves both signatures alone. The tests already call Post and Click in many places, and those calls keep compiling unchanged.

Multipart is used only when at least one file has been chosen. I could switch on the form's enctype instead, which is closer to a browser, but then existing tests that post such a form without a file would start sending a different body. Nothing about their outcome should move because of this feature. With no chosen file, Send builds the same FormUrlEncodedContent from the same dictionary and posts it to the same target.

Choosing a file has to fail early when it makes no sense. If the page has no file input of that name, Attach asserts with the name, the Url and the page's text, because a misspelt control would otherwise look like a page that ignores uploads. FileInputs collects the names by scanning the input tags for type file and reading the decoded name, so a name compares equal to the key FormFields uses for the same input.

The second check concerns the form's encoding. A browser with a form that is not multipart/form-data sends just the file's name, so the page never receives the content. If the helper uploaded anyway, a test could pass on a page that fails for every user. Attach therefore reads the enctype of the page's first form and fails unless it is multipart/form-data, ignoring case. Using the first form matches Send, whose action lookup probably also takes the first match.

Within a multipart post, the other file inputs matter too. When a page has two and the test chooses a file for one, a browser still sends a part for the other, with an empty file name and no bytes. Multipart does the same, and leaves every file input's text value out of the ordinary fields so that no name goes twice. This also means a string given for a file input through the fields argument is ignored in such a post, which is right, since a user cannot type into one.

The part headers need some care. MultipartFormDataContent writes a name unquoted when it is a valid token, while browsers always quote it, and some server parsers look for the quotes. So Part sets the Content-Disposition itself, with quoted name and filename. Text parts are built from UTF-8 bytes and get no Content-Type, as a browser sends them. A null field value becomes an empty part, which matches how the URL-encoded form writes null.

There is a limit in the library that I accept. ContentDispositionHeaderValue rejects a quote inside a name and writes characters outside ASCII in an encoded form that differs from what browsers send. File names in tests should therefore stay plain ASCII. Writing the header by hand to support more would be a good deal of code for a case no page here obviously needs, so I put the restriction in a comment beside the header instead.

A chosen file belongs to the page it was chosen on. Every response passes through Read, so clearing the files there covers posts and plain gets alike, and a file cannot leak into a later form. The content for a post is built before its response is read, so clearing afterwards loses nothing. Choosing twice for the same input before submitting keeps only the second file, as a file dialog does for a single-file input.

FormFields keeps its result: a file input still appears there with an empty value. Dropping it would be tidier, but it would alter what URL-encoded posts send and what tests read from the dictionary. I only extend the comment so the entry does not look like an oversight. The summary at the top and the one on Post also need to mention files, because they currently describe the post as inputs and given fields alone.

A test should pin down four things on a page with an upload. A chosen file arrives with its name and exact bytes, including bytes that are not valid text. A post after a fresh load of the page carries no file. Attaching to an unknown input fails with the message naming it. A normal postback on the same page without a file still works. I have not checked which pages accept uploads, so the control names for those tests still have to be looked up.

@@ -3,8 +3,9 @@
  * cookie container per session, and every Get, Post or Click goes through Read, which records the
  * final Url and Html and fails the test on an error page. Post and Click rebuild the current
  * page's form from its HTML with FormFields, overlay the given fields and pick the target in Send,
- * so a Get must come first to give them a page. Data runs SQL batches through SqlServerProvider
- * and reads the mails written as .eml files to a pickup folder.
+ * so a Get must come first to give them a page. Attach chooses a file for one of that page's file
+ * inputs, and the next Post or Click uploads it as multipart/form-data. Data runs SQL batches
+ * through SqlServerProvider and reads the mails written as .eml files to a pickup folder.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -28,6 +31,16 @@
         /// </summary>
         public const string Root = "http://127.0.0.1:8080";
         private readonly HttpClient client;
+        // The files chosen on the current page, by the name of their file input.
+        private readonly Dictionary<string, ChosenFile> files = new Dictionary<string, ChosenFile>();
+
+        private class ChosenFile
+        {
+            public string Name;
+            public string ContentType;
+            public byte[] Content;
+        }
+
         public string Html { get; private set; }
         public Uri Url { get; private set; }
 
@@ -46,8 +59,24 @@
             return Read(client.GetAsync(Root + path).Result);
         }
 
+        /// <summary>Chooses a file for one of the current page's file inputs, as a user does before
+        /// submitting: Attach("fuFile", "cv.txt", bytes, "text/plain").</summary>
+        /// <remarks>The next Post or Click uploads it. Choosing again for the same input replaces
+        /// the file, and loading any page forgets it.</remarks>
+        public void Attach(string inputName, string fileName, byte[] content, string contentType = "application/octet-stream")
+        {
+            // Fails with the page's text when the input is absent, as Click does for a button.
+            Assert.True(FileInputs().Contains(inputName), "no file input " + inputName + " on " + Url + "\n" + Text());
+            // From a form with any other encoding a browser sends only the file's name, so the
+            // page would never receive the file from a user.
+            string encoding = Attribute(Regex.Match(Html, "<form[^>]*>", RegexOptions.IgnoreCase).Value, "enctype");
+            Assert.True("multipart/form-data".Equals(encoding, StringComparison.OrdinalIgnoreCase),
+                "the form on " + Url + " cannot upload files, its enctype is " + (encoding ?? "absent"));
+            files[inputName] = new ChosenFile { Name = fileName, ContentType = contentType, Content = content };
+        }
+
         /// <summary>Posts the current page's form back (or to the page of the target's PostBackUrl):
-        /// its inputs as they are, then the given fields.</summary>
+        /// its inputs as they are, then the given fields, with the files chosen by Attach.</summary>
         public string Post(IDictionary<string, string> fields, string eventTarget = null, string eventArgument = null)
         {
             return Send(fields, eventTarget, eventArgument);
@@ -78,7 +107,55 @@
             // The URL is decoded and then resolved against the current Url, so a relative action
             // such as 'jobresult.aspx' stays in the current folder.
             Uri target = new Uri(Url, WebUtility.HtmlDecode(url));
-            return Read(client.PostAsync(target, new FormUrlEncodedContent(form)).Result);
+            // Only a post with a chosen file goes as multipart, all others are URL-encoded.
+            HttpContent body = files.Count > 0 ? Multipart(form) : new FormUrlEncodedContent(form);
+            return Read(client.PostAsync(target, body).Result);
+        }
+
+        /// <summary>The form as a browser uploads it: a part for each field and for each file input.</summary>
+        private HttpContent Multipart(Dictionary<string, string> form)
+        {
+            MultipartFormDataContent body = new MultipartFormDataContent();
+            List<string> fileInputs = FileInputs();
+            foreach (KeyValuePair<string, string> field in form)
+            {
+                // File inputs get their own parts below, so a text value under their name is
+                // ignored.
+                if (fileInputs.Contains(field.Key)) continue;
+                body.Add(Part(field.Key, Encoding.UTF8.GetBytes(field.Value ?? "")));
+            }
+            foreach (string name in fileInputs)
+            {
+                // An input without a chosen file is sent with an empty file name and no content,
+                // as browsers do.
+                ChosenFile file;
+                if (!files.TryGetValue(name, out file))
+                    file = new ChosenFile { Name = "", ContentType = "application/octet-stream", Content = new byte[0] };
+                HttpContent part = Part(name, file.Content);
+                part.Headers.ContentDisposition.FileName = "\"" + file.Name + "\"";
+                part.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType);
+                body.Add(part);
+            }
+            return body;
+        }
+
+        private static HttpContent Part(string name, byte[] content)
+        {
+            ByteArrayContent part = new ByteArrayContent(content);
+            // Names are quoted explicitly, because the library leaves the quotes out where it can
+            // and browsers never do. A quote inside a name is rejected, and names outside ASCII
+            // are encoded differently than in a browser, so tests should keep to plain names.
+            part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + name + "\"" };
+            return part;
+        }
+
+        /// <summary>The names of the current page's file inputs.</summary>
+        private List<string> FileInputs()
+        {
+            return Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase).Cast<Match>()
+                .Where(m => (Attribute(m.Value, "type") ?? "").ToLower() == "file")
+                .Select(m => Attribute(m.Value, "name"))
+                .Where(name => name != null).Distinct().ToList();
         }
 
         /// <summary>Clicks a button: its name and value go with the form.</summary>
@@ -103,7 +180,8 @@
                 // An input without a type attribute counts as text.
                 string name = Attribute(input.Value, "name"), type = (Attribute(input.Value, "type") ?? "text").ToLower();
                 // Buttons are left out, since only the clicked one belongs in the post, and Click
-                // adds it.
+                // adds it. A file input stays in with an empty value, and Multipart sends a file
+                // part in its place once a file is chosen.
                 if (name == null || type == "submit" || type == "button" || type == "image") continue;
                 // Checkbox and radio inputs count only when their tag contains 'checked'.
                 if ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked")) continue;
@@ -141,6 +219,8 @@
             // address.
             Url = response.RequestMessage.RequestUri;
             Html = response.Content.ReadAsStringAsync().Result;
+            // A newly loaded page starts with empty file inputs.
+            files.Clear();
             // Fails on a 500 status or on an ASP.NET error page in the body, and reports the URL
             // and page text.
             Assert.False(response.StatusCode == HttpStatusCode.InternalServerError || Html.Contains("Server Error in"), "server error at " + Url + "\n" + Text());
